Lengths can only be converted to whole inches, always rounded up, while weights keep their fraction. Anyone who adds up several dimensions or works out a volume from metric sizes therefore gets an inflated result, because every side has already been rounded. Callers should also be able to get the unrounded length in inches, from a decimal or a text amount, with the existing whole-inch results unchanged.

ConvertToInches with a decimal amount multiplies by the factor for the unit code, takes Math.Ceiling of the product and returns an int. The fraction is gone before the caller sees anything. ConvertToPounds returns the plain decimal product, so the two halves of the class behave differently, and only the weight side lets a caller decide when to round.

The loss matters once a result feeds further arithmetic. For 10 CM the product is 3.93701 and the method returns 4. Two such lengths added together come to 8 whole inches, while the unrounded sum is 7.87402. A cube with 10 CM sides comes out as 64 cubic inches instead of roughly 61. Small amounts suffer most: 1 CM is 0.393701 inches but is reported as 1. With the new conversion, 10 CM gives 3.93701 and 1 CM gives 0.393701, and the caller can round once at the end.

Changing the return type of ConvertToInches would break code that stores an int, and dropping the ceiling would alter sizes that callers probably rely on being rounded up. I prefer a separately named pair, ConvertToUnroundedInches, taking the same unit code with either a decimal or a text amount, like the pounds methods. A flag on the existing method does not fit, since the result has to be a decimal in one case and an int in the other. The name says unrounded rather than exact because the metric factors are themselves approximations. The whole-inch method then applies its ceiling to the unrounded value, so the multiplication lives in one place and the two answers cannot drift apart.

For text, I keep the lenient treatment the class probably already uses elsewhere: null, empty or unparsable input gives zero instead of an exception. An unknown, null or empty unit code still means factor one, so an amount of 2.5 with no code gives 2.5 unrounded and 3 as whole inches. Very large amounts differ slightly between the two: the whole-inch method can overflow when converting to int, whereas the decimal result has a much wider range. Two comments need attention as well. The opening description speaks only of whole inches, and the remark in ConvertToPounds contrasts it with inches in general, which stops being true once an unrounded inch conversion exists.

Tests should pin 10 CM to 3.93701 through both the decimal and the text form, and to 4 through ConvertToInches. They should also cover a lower-case code, an unknown code passing a fractional amount through, and empty and unparsable text giving zero. One check that the ceiling of the unrounded result equals the whole-inch result for several units would guard the link between them. Parsing of the text amount follows the current culture, so test amounts in text are safest as whole numbers.

@@ -1,5 +1,6 @@
 /*
- * Converts lengths to whole inches and weights to pounds from a unit code and a decimal or text
+ * Converts lengths to inches, rounded up to whole inches or left unrounded, and weights to pounds
+ * from a unit code and a decimal or text
  * amount. The text overloads parse the amount and call the decimal overloads, which multiply by a
  * fixed factor chosen by case-insensitive unit code. An unknown, null or empty code gives factor
  * one, so the amount passes through as if it were already inches or pounds.
@@ -47,9 +48,32 @@
 
 		public static int ConvertToInches(string uom, decimal value)
 		{
-			decimal inchesFactor = GetInchesFactor(uom);
 			// Rounds up to a whole inch, so 10 CM gives 3.93701 and then 4.
-			return Convert.ToInt32(Math.Ceiling(value * inchesFactor));
+			return Convert.ToInt32(Math.Ceiling(ConvertToUnroundedInches(uom, value)));
+		}
+
+		/// <summary>
+		/// Converts a text amount to inches and keeps the fraction. Null, empty or unparsable text
+		/// gives 0.
+		/// </summary>
+		public static decimal ConvertToUnroundedInches(string uom, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return decimal.Zero;
+			}
+			decimal result = default(decimal);
+			decimal.TryParse(value, out result);
+			return ConvertToUnroundedInches(uom, result);
+		}
+
+		/// <summary>
+		/// Converts an amount to inches and keeps the fraction, so 10 CM gives 3.93701. Use it when
+		/// lengths are added or multiplied before rounding.
+		/// </summary>
+		public static decimal ConvertToUnroundedInches(string uom, decimal value)
+		{
+			return GetInchesFactor(uom) * value;
 		}
 
 		public static decimal ConvertToPounds(string uom, string value)
@@ -65,7 +89,7 @@
 
 		public static decimal ConvertToPounds(string uom, decimal value)
 		{
-			// Unlike inches there is no rounding, so 2 KG gives 4.4092.
+			// Unlike ConvertToInches there is no rounding, so 2 KG gives 4.4092.
 			return GetPoundsFactor(uom) * value;
 		}
 
